Recalculating a production order's quantities always works through its sub-orders too, even when only the order's own figures are wanted. Callers should be able to recalculate just the order itself and leave every sub-order untouched, while existing calls keep recalculating the whole tree.

The whole-order MengenVerrechnen takes a save mode, two quantities and the scrap setting. None of these says whether sub-orders take part. Inside the position loop, every position of type Technologie leads to GetUnterAuftrag, and any sub-order found whose status is not Eingesteuert goes into the branch that handles it. saveArt is no way out, because that condition does not consult it. Even a caller passing NICHT_SPEICHERN for a trial calculation therefore reaches the sub-orders.

I want this as a separate choice from saving. A further saveArt value would mix two questions, and any code comparing against the existing values would need checking. A fifth parameter on an additional signature keeps them apart. The four-argument form stays and delegates with true, so callers that pass NUR_POSITIONEN_SPEICHERN with the order's own quantities still compile and get the full recalculation. I prefer a second signature to an optional parameter because assemblies already built against the four-argument method keep working.

The check belongs in front of the position type test, since that also spares the GetUnterAuftrag lookup, which probably costs a database read. Take a Technologie position whose sub-order has status Erstellt. Today both conditions hold and the sub-order is processed; with the new argument false, the outer condition fails and the sub-order is never fetched. With true, the outcome is the same as now. A position of another type is passed over in every case.

One combination needs spelling out: POSITIONEN_UND_UA_SPEICHERN together with false. Sub-orders are then neither recalculated nor saved by this loop, and the parameter description has to say so. The file's opening summary also needs a qualifier, as it describes the recursion as depending only on the sub-order's status. A test should pin down that a sub-order in status Erstellt keeps its target quantity with false and follows its position with the four-argument call. Whether FertigungsauftragsMatrix touches sub-orders by itself still has to be checked.

@@ -4,7 +4,8 @@
  * sub-orders created. Loading reads one order row, together with the earliest dates of its linked
  * order positions, into the fields and then rebuilds the position tree. The whole-order quantity
  * calculation pushes target quantities down a matrix and recurses into each sub-order not in
- * status Eingesteuert. The per-position variant derives times, EF/FF quantities and material needs
+ * status Eingesteuert, unless the caller leaves the sub-orders out.
+ * The per-position variant derives times, EF/FF quantities and material needs
  * for the children of one technology position and sums them into it. Several steps switch static
  * cache flags of other modules on and restore the prior values in finally, so those flags are
  * shared application-wide while the work runs.
@@ -387,6 +388,18 @@
 		/// </param>
 		public void MengenVerrechnen(int saveArt, WertEinheit weSollMenge, WertEinheit weZusatzMenge, bool bAusschussNachProduktionsmenge)
 		{
+			MengenVerrechnen(saveArt, weSollMenge, weZusatzMenge, bAusschussNachProduktionsmenge, true);
+		}
+
+		/// <summary>
+		/// Führt die Mengenverrechnung wahlweise mit oder ohne Unterfertigungsaufträge durch
+		/// </summary>
+		/// <param name="bUnteraufträgeVerrechnen">
+		/// false -> Unteraufträge werden weder verrechnet noch gespeichert, auch nicht bei
+		/// POSITIONEN_UND_UA_SPEICHERN
+		/// </param>
+		public void MengenVerrechnen(int saveArt, WertEinheit weSollMenge, WertEinheit weZusatzMenge, bool bAusschussNachProduktionsmenge, bool bUnteraufträgeVerrechnen)
+		{
 			// The previous IsLoading value is restored in finally, so nested calls for sub-orders
 			// leave the outer call's flag true until it ends.
 			bool bOldLoading  = IsLoading;
@@ -433,7 +446,8 @@
 				{	
 					// Only technology positions are checked for sub-orders. A sub-order in status
 					// Eingesteuert keeps its quantities unchanged.
-					if (pos.Typ == PositionsTyp.Technologie)
+					// Without bUnteraufträgeVerrechnen no sub-order is even looked up.
+					if (bUnteraufträgeVerrechnen && pos.Typ == PositionsTyp.Technologie)
 					{   
 						fa = this.GetUnterAuftrag(pos);
 						if (fa != null && fa.Status != PPS.Fertigungsaufträge.Enum.FertigungsauftragStatus.Eingesteuert)
